The intro only works for puzzles with exactly six pieces. With fewer than six pieces or slots it breaks off partway and the pieces never become draggable. With more than six, the extra pieces stay where they started, even when they have slots.

Let the intro handle any number of pieces, each flying to the slot at the same index with the present rhythm and sound. A piece without a slot should stay put but still become draggable, and a spare slot should be ignored. Six-piece scenes must play exactly as now.

The piece part of xong is the same step written out six times: play sound 1, start a linear 0.1 s iTween.MoveTo from Manh[n] to posm[n].position, then wait 0.1 s before the next one. The indexes 0 to 5 are literals, so the number of pieces is fixed in the code, although Manh and posm are public arrays that a scene can fill to any length. The loop that enables KeoManhGhepRang afterwards already goes by Manh.Length. So the two halves of the coroutine disagree about how many pieces there are, and that disagreement is what I need to remove.

Take a scene with four pieces and four slots. Under the present lines the first four fly at 0, 0.1, 0.2 and 0.3 s after the half-second wait. At 0.4 s the sound plays a fifth time, and then Manh[4] throws an IndexOutOfRangeException. The coroutine ends there, the enabling loop is never reached, and if the KeoManhGhepRang components start out disabled, no piece can be dragged. With the new lines the same four fly at the same moments, there is no fifth sound, and the components are enabled 1 s after the last start, at 1.3 s.

Now take eight pieces and eight slots. Today the pieces at indexes 6 and 7 are never moved, yet they are enabled with the rest at 1.5 s, so they sit at their starting positions while the others are in place. With the new lines they start at 0.6 and 0.7 s, each with its sound, and everything is enabled at 1.7 s. The intro gets longer by 0.1 s for each further piece, which is what keeping the rhythm means.

The natural bound looks like Manh.Length, since the enabling loop uses it, but that would break something that works now. With eight pieces and only six slots the present code runs to the end: six fly and all eight are enabled. Looping over Manh.Length alone would throw at posm[6] and leave nothing enabled. I therefore bound the flight by the shorter of the two arrays with Mathf.Min. Pieces beyond that stay where they are, spare slots are ignored, and the enabling loop keeps covering all of Manh. I say so in its comment, because the two loops now have different bounds on purpose.

The wait needs care. The present code waits 0.1 s between pieces but not after the sixth, where the 1 s wait follows directly. A loop that waits at the end of every pass would delay the enabling by 0.1 s even for six pieces. So I wait at the start of each pass except the first. For six pairs that gives six sounds, starts at 0 to 0.5 s and enabling at 1.5 s, in the same order as before: wait, sound, tween. If either array is empty, the loop does nothing and the 1 s wait simply runs.

The value 0.1f stands for two things that have to agree: how long a piece flies and how long the next one waits. I give it one name, nhip, as a private constant beside the arrays. A public field would show up in the inspector and let scenes change the tempo, which nobody needs for this. Moving the flight into a coroutine of its own is another option, but it would add a nested wait to a sequence that reads well in one piece, so I keep the loop inside xong.

One case does change for data that is accepted today. If a scene has more than six entries and a posm entry past index 5 is left unassigned, the present code never touches it, whereas the loop will read its position and fail. An unassigned Manh entry there already fails in the enabling loop. I don't want to hide a half-filled slot list by skipping it silently, but the scenes with more than six slots should be checked for this.

The public fields keep their names and types, so scene references and outside code still fit. The baby tooth test fills Manh with six pieces and posm with six slots, then checks that mandem is gone, that the first piece is enabled and that pieces can be dragged. That is the unchanged path. The header comment has to change too, because it speaks of six pieces and demands at least six entries.

New tests should pin down the lengths on both sides of six. With four pairs, all four should reach their slots and be enabled. With eight pairs, the last piece should land on the last slot. With eight pieces and six slots, the last two should keep their positions and still be enabled. A six-pair case that counts the sounds and checks when enabling happens would guard the rhythm against a stray wait after the last piece.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed intro once the scene object starts. After one second it destroys mandem and slides
- * backghep and menu to their targets. It then flies the six pieces in Manh into the matching posm
+ * backghep and menu to their targets. It then flies the pieces in Manh into the matching posm
  * slots, one every 0.1 s with a sound each. Finally it enables KeoManhGhepRang on every piece.
- * Manh and posm are paired by index, so both need at least six entries in the same order.
+ * Manh and posm are paired by index, so both need the same order. Any number of pairs works: a
+ * piece without a slot stays where it is, and a slot without a piece is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public Transform posback,posmenu;
 	public GameObject[] Manh;
 	public Transform[] posm;
+	// Seconds that one piece flies, and also the gap before the next piece starts.
+	const float nhip = 0.1f;
 	// Use this for initialization
 	void Start () {
 	StartCoroutine (xong ());
@@ -30,47 +33,24 @@
 		// Waiting 0.5 s, the same as both slide times, makes the pieces start only after backghep
 		// and menu have arrived.
 		yield return new WaitForSeconds (0.5f);
-		ControllerSound.sound.Amthanh (1);
-		iTween.MoveTo(Manh[0].gameObject, iTween.Hash(
-			"position",posm[0].position,
-			"time",0.1f,
-			"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.1f);
-		ControllerSound.sound.Amthanh (1);
-		iTween.MoveTo(Manh[1].gameObject, iTween.Hash(
-			"position",posm[1].position,
-			"time",0.1f,
-			"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.1f);
-		ControllerSound.sound.Amthanh (1);
-		iTween.MoveTo(Manh[2].gameObject, iTween.Hash(
-			"position",posm[2].position,
-			"time",0.1f,
-			"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.1f);
-		ControllerSound.sound.Amthanh (1);
-		iTween.MoveTo(Manh[3].gameObject, iTween.Hash(
-			"position",posm[3].position,
-			"time",0.1f,
-			"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.1f);
-		ControllerSound.sound.Amthanh (1);
-		iTween.MoveTo(Manh[4].gameObject, iTween.Hash(
-			"position",posm[4].position,
-			"time",0.1f,
-			"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.1f);
-		ControllerSound.sound.Amthanh (1);
-		iTween.MoveTo(Manh[5].gameObject, iTween.Hash(
-			"position",posm[5].position,
-			"time",0.1f,
-			"easetype",iTween.EaseType.linear));
+		int socap = Mathf.Min (Manh.Length, posm.Length);
+		for (int i = 0; i < socap; i++) {
+			// The gap comes before every piece but the first, so none follows the last piece.
+			if (i > 0) {
+				yield return new WaitForSeconds (nhip);
+			}
+			ControllerSound.sound.Amthanh (1);
+			iTween.MoveTo(Manh[i].gameObject, iTween.Hash(
+				"position",posm[i].position,
+				"time",nhip,
+				"easetype",iTween.EaseType.linear));
+		}
 		// The 1 s wait outlasts the last 0.1 s tween, so KeoManhGhepRang is enabled only after
 		// every piece has landed.
 		yield return new WaitForSeconds (1f);
 		for (int i = 0; i < Manh.Length; i++) {
-			// The loop runs over all of Manh, so every entry must carry a KeoManhGhepRang
-			// component.
+			// The loop runs over all of Manh, pieces without a slot included, so every entry must
+			// carry a KeoManhGhepRang component.
 			Manh[i].GetComponent<KeoManhGhepRang>().enabled =true;
 		}
 	}
